Refreshing the cloud file browser while an earlier refresh is still loading leaves it in a wrong state. Each refresh clears the list at its start and adds its projects at its end, so two that overlap can both add, and every project shows twice. The first to finish also switches off the busy state while the other is still loading. An authentication event during a refresh is enough to cause this. Only the most recently requested refresh should decide what is shown; an overtaken one should end without showing its results, and busy should last until the latest has loaded.

RefreshAsync awaits twice: once for ValidateWithStorageInfoAsync and once for GetOwnedProjectsAsync. By the class's own account, validation clears the collection and sets IsBusy, and the end of the method adds the projects and sets IsBusy to false. The clear and the fill are therefore separated by at least one network wait, and nothing prevents a second RefreshAsync from starting in that gap.

The class opens that gap itself. The constructor subscribes an async lambda to AuthenticationEvent, and its comment says that the publisher does not wait for the refresh to finish. A login event that arrives while an active browser is loading therefore starts a second refresh alongside the first. Whatever else calls the public RefreshAsync can do the same, for example a refresh command, which probably exists somewhere in the ribbon.

Take an account with three owned projects. Refresh one validates, clears the list and asks for projects. Refresh two starts, validates, clears a list that is still empty, and asks as well. The first answer arrives and AddRange puts in three items; the second arrives and AddRange puts in three more. The list now has six entries for three projects, although the comment above AddRange claims that a refresh replaces the list rather than extending it. That claim only holds when refreshes never overlap.

The busy state goes wrong in the same sequence. When the first answer arrives, the present code sets IsBusy to false although the second request is still out. The browser looks finished, then changes under the user. If the event marks a change of account, the outcome is worse than duplicates: the first answer can belong to the previous account, and its projects end up mixed with those of the new one.

The smallest idea is to number the requests and let an older one drop its results. That cures the double AddRange, but the two validations would still interleave. ValidateWithStorageInfoAsync changes shared state such as the collection and IsBusy, and probably IsEnabled and IsConnectionError too. If the older validation ended last, it could overwrite what the newer one had established. I do not want correctness to depend on the order of steps inside that method.

The opposite idea, ignoring a request while one is running, is wrong for this class. The event that arrives mid-refresh is precisely the one that carries news, and dropping it would leave the browser showing what was true before the login. Clearing the collection again just before AddRange is no better: it removes the duplicates but lets whichever answer comes last win, and that may be the older one. It also does nothing for IsBusy.

So I combine two things. A SemaphoreSlim with a count of one lets a single refresh at a time validate, load and publish. A request number, taken with Interlocked.Increment before waiting at the gate, tells the running refresh that a later one has been asked for. The body that does the work moves into a private method taking that number, and RefreshAsync keeps its signature, so overriding and calling it work as they do now.

The number has to be checked in three places. The first is right after entering the gate, and it is not merely a saving. SemaphoreSlim promises no order among waiters, so request three may run before request two. If request two then validated, it would clear the list that request three had just filled, notice that it is overtaken, and leave the browser empty and busy. Checking before validation rules that out.

The second check follows validation, before the storage figures are touched or projects requested, and it saves a pointless call. The third follows the projects call, before IsConnectionError, the collection or IsBusy is changed. There is no await between that last check and the final assignment, so on the UI thread nothing can slip in between them.

An overtaken refresh returns with IsBusy still set, and that is deliberate. A request can only overtake the running one by taking its number after the running one passed its entry check, so it must still get through the gate. It then validates, and it or a still later request brings the browser to its final state. The busy indicator thus stays on across the handover. With the three-project example, refresh one gets its answer, sees that the latest number is two rather than one, and adds nothing; refresh two clears, loads and adds three items, and only then does IsBusy become false.

The gate has to be released whatever happens, so the release sits in a finally block. If validation or the projects call throws, the exception reaches the caller as it does today, and the next refresh can still enter. I am not altering what an exception does to IsBusy; that is a separate question from overlap. The semaphore is never asked for its wait handle, so it holds nothing that needs disposing, and the view model does not have to become disposable.

A lone refresh should feel no different. When the gate is free, WaitAsync completes at once and the method runs straight on into validation. The awaits keep the captured context, as the existing ones do, so the collection is still updated where it was before. The counter is only compared for equality, so wrapping around after a very long session does no harm.

There are two costs. A newer refresh now waits for the older one's pending call rather than racing it, so a slow answer delays the newer result. The projects call here is given only an address and a user agent, so I have nothing with which to cancel it. A caller who awaits an overtaken refresh also gets control back before the list is filled, since the later one does the filling. Today such a caller has no firmer promise, because the other refresh may clear or extend the list at any moment; whether any caller counts on the filled list right after awaiting still has to be checked.

A test should use an account service whose project answers are completed by hand. Start one refresh, start a second while the first waits for projects, then complete the first: the collection must be empty and IsBusy still true. Complete the second with three projects: exactly three items, and IsBusy false. A further case should queue two refreshes behind a running one and assert that the list ends up filled once. Another should make the first call throw while a second waits, and assert that the second still loads. Several comments describe the old behaviour, among them the one on CreateCloudFile saying it is called once per item, so I bring them into line with the rest.

@@ -2,12 +2,15 @@
  * Concrete base for the cloud file browser: on refresh it validates the session, fills the storage
  * usage properties and loads the user's owned projects into FilesCollection through the abstract
  * CreateCloudFile. The constructor subscribes to AuthenticationEvent on the event aggregator and
- * refreshes only while IsActive. RefreshAsync relies on ValidateWithStorageInfoAsync having
+ * refreshes only while IsActive. Refreshes run one at a time, and one that is overtaken by a
+ * later request ends without showing its results, so the list, the storage figures and IsBusy
+ * always follow the latest request. RefreshAsync relies on ValidateWithStorageInfoAsync having
  * cleared the collection and set IsBusy, and it stops early when IsEnabled is false. The total
  * storage size is exposed in megabytes, while the used size is scaled to B, KB or MB for display.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Events;
 using Ralsalor.Core;
@@ -34,6 +37,16 @@
         private double _usedStorageSize;
         private string _usedStorageUnit;
         /// <summary>
+        /// Lets one refresh at a time validate the session and fill the collection. Without it a
+        /// second refresh could start between the clearing and the filling done by the first.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the most recent refresh request. A refresh holding a different number has
+        /// been overtaken.
+        /// </summary>
+        private int _latestRefreshRequest;
+        /// <summary>
         /// Equal to 1024 * 1024. It is the threshold for the MB unit and the divisor for both
         /// megabyte conversions.
         /// </summary>
@@ -41,8 +54,8 @@
         #endregion
 
         /// <summary>
-        /// Maps each metadata item returned by GetOwnedProjectsAsync to a file item. RefreshAsync
-        /// calls it once per item.
+        /// Maps each metadata item returned by GetOwnedProjectsAsync to a file item. A refresh
+        /// calls it once per item, or not at all when a later refresh has overtaken it.
         /// </summary>
         protected internal abstract ICloudFileViewModel CreateCloudFile(FileMetadata metadata);
 
@@ -53,7 +66,9 @@
             _cloudAccountInfoService = cloudAccountInfoService;
             EventAggregator = eventAggregator;
             // The handler is an async lambda, so the publisher does not wait for the refresh to
-            // finish. Browsers that are not active ignore the event.
+            // finish. The event can therefore arrive while an earlier refresh is still loading,
+            // and RefreshAsync makes sure that the later one wins. Browsers that are not active
+            // ignore the event.
             EventAggregator.GetEvent<AuthenticationEvent>().Subscribe(async _ =>
             {
                 if (!IsActive) return;
@@ -93,9 +108,47 @@
 
         #region FileBrowserViewModelBase members
 
+        /// <summary>
+        /// Reloads the storage figures and the owned projects. A call made while another refresh
+        /// is running waits for that one to end. A call that a later one has overtaken returns
+        /// without showing its results, because the later one loads everything again.
+        /// </summary>
         public override async Task RefreshAsync()
         {
+            // The number is taken before waiting, so that the refresh now running can see that a
+            // later one has been requested.
+            int request = Interlocked.Increment(ref _latestRefreshRequest);
+
+            await _refreshGate.WaitAsync();
+            try
+            {
+                // Waiting calls are not let in in any promised order. One that is no longer the
+                // latest must not validate, since that would clear a list it does not refill.
+                if (IsOvertaken(request))
+                {
+                    return;
+                }
+                await LoadStorageAndProjectsAsync(request);
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one refresh. It must only be called while holding the refresh gate.
+        /// </summary>
+        private async Task LoadStorageAndProjectsAsync(int request)
+        {
             CloudStorageInfo cloudStorageInfo = await ValidateWithStorageInfoAsync();
+
+            // The session may have changed during validation. The later refresh is waiting at the
+            // gate and validates again, so these figures are not shown.
+            if (IsOvertaken(request))
+            {
+                return;
+            }
 
             // When logged out or forbidden, the storage figures keep their previous values and no
             // projects are requested.
@@ -111,14 +164,31 @@
 
             var url = _authenticationService.GetCloudAddress().ToHttps();
             var result = await _cloudAccountInfoService.GetOwnedProjectsAsync(new Uri(url), UserAgentStaticFactory.UserAgent);
+            // These projects may belong to the session before the latest authentication. IsBusy
+            // stays set on purpose, because the later refresh starts as soon as this one ends.
+            if (IsOvertaken(request))
+            {
+                return;
+            }
+
             // The OR keeps an error from the storage call set even if this call succeeds.
             IsConnectionError |= !result.IsSuccess;
             // All items are added in one AddRange. Because validation cleared the collection
-            // first, a refresh replaces the list rather than extending it.
+            // first, and the gate kept other refreshes out since then, a refresh replaces the
+            // list rather than extending it.
             FilesCollection.AddRange(result.Data.Select(CreateCloudFile).ToList());
 
-            // IsBusy is cleared only on this path, after the projects have loaded.
+            // IsBusy is cleared only on this path, after the projects of the latest request have
+            // loaded.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Tells whether another refresh has been requested after the one with the given number.
+        /// </summary>
+        private bool IsOvertaken(int request)
+        {
+            return request != Volatile.Read(ref _latestRefreshRequest);
         }
 
         /// <summary>
